The pen class spells out the same facts about its values in more than one place. The starting style, thickness, colour and dash rate are written once for a new pen and again for the attribute. The XML names are typed separately for reading and for writing, and the list of values copied from another pen exists twice. Someone who changes one place can easily miss its twin, and the compiler will not notice. Please have each of these stated once. Behaviour must stay as it is: same defaults, same saved format, same handling of a missing pen.

The pen carries four values, and the code around them repeats itself in three independent ways. The defaults appear in the field initialisers and again in the ModelPenAttribute constructor. The XML names appear as literals in FromXml and again in ToXml. The assignments that take Style, Thickness, Color and DashRate from another pen appear in the constructor that accepts an IModelPen and again in CopyFrom. Each pair has to agree, and today only care keeps it that way.

The defaults are the clearest case, because the comment above the fields already admits the problem. It lists Solid, 1.0, opaque black and 1.0 in words and then says that ModelPenAttribute starts from the same values. That makes three statements of one fact. If someone raises the default thickness in the field initialiser, the attribute still hands out 1.0, and the comment is wrong as well. I want the attribute to read the very values that the fields read, so the sentence becomes true by construction.

For that I give ModelPen four shared default fields and use them on both sides. I make them static readonly and not const, because a const needs a compile-time constant on its right-hand side, and I should not assume that ModelColor.Black is one. It may well be, but static readonly works either way, and I prefer all four to look alike. They are internal: the attribute is a separate class and has to reach them, while nothing outside the assembly needs them.

Another route would be for the attribute to create a throwaway ownerless pen and read its properties. That also removes the second list, but it builds an object with four ShapeValue instances only to learn four numbers, and it ties the attribute to how a pen is constructed. Plain shared fields say the same thing more directly.

The XML names are the pair where a slip costs most. FromXml reads each attribute with the current value as the fallback, so a name that differs between the two methods raises no error on the attribute reads. Suppose ToXml writes a thickness of 2.5 under a misspelt name. FromXml on a new pen then finds no "thickness", falls back to 1.0, and the line quietly becomes thinner after a save and a load. With one constant behind both methods, that particular mismatch cannot be typed.

The constants must hold exactly the present strings: "shape", "style", "thickness", "color" and "dashRate", including the capital R in the last one. Existing documents probably contain these names, so I put that remark beside the constants. I include "shape" although it names a child element and not an attribute, because it is also repeated across the two methods, and leaving it as a literal would make the set look incomplete. These are true compile-time strings, so const is right here, and private is enough.

In FromXml and ToXml only the names change. The owner is still restored first, the style still travels as an integer, the fallbacks are the same expressions, and the single null-named notification still follows the last write. I am not tempted to route FromXml through the properties to make it resemble the copying code: the comment there says that these writes skip the setters on purpose, so thickness is taken as stored and no event is raised for each field.

For copying, the obvious shortcut is to have the constructor call CopyFrom. I decide against it because CopyFrom is virtual. A derived pen that overrides it would then have its override run before its own constructor body, which is a new behaviour that nobody asks for. A private, non-virtual CopyValues avoids this: the constructor calls it after setting the owner, and CopyFrom calls it as its whole body, so overriding works as it does today.

CopyValues also takes over the null check, since both callers want the same answer to a missing pen, namely to do nothing. The constructor expresses that today by wrapping the assignments in a condition, and CopyFrom by returning early. Inside the helper I keep the assignments in the present order and let each source property be read just before the matching target property is set. I consider a helper that takes all four values as arguments, but it would read everything from the source before writing anything. That could matter if a listener on the target touches the source halfway through, so I keep the interleaving.

Two inputs show that results do not move. Take a source pen with Thickness 2.5 and DashRate 0.5. Under the present lines the constructor assigns 2.5 and 0.5 through the properties, and under the new lines CopyValues makes the same two assignments in the same order. With a null source, the constructor now skips its block and leaves thickness at 1.0; afterwards the helper returns at once and the thickness is still 1.0. A fresh ModelPenAttribute likewise gives Solid, 1.0, ModelColor.Black and 1.0 before and after.

Callers need no attention. Handwriting and PolyLine create their pens from the owning shape alone, so they depend on the field defaults, which keep their values. TablePen passes all five arguments explicitly, and that constructor's signature is untouched. No public member changes its name or its type.

A test should pin the pairs together. One case compares a pen made from a shape alone with a default ModelPenAttribute, value by value. A second writes a pen with non-default values, checks the literal attribute names in the element, and reads them back into a new pen. The names should be spelled out in that test, so that a careless change to a constant fails there. A third passes null to both the constructor and CopyFrom and expects no value to change, and a fourth copies from a pen that differs in all four values, so that a line dropped from CopyValues shows up.

@@ -26,13 +26,25 @@
         }
 
         /// <summary>
-        /// The defaults are Solid, thickness 1.0, opaque black and dash rate 1.0. ModelPenAttribute
-        /// starts from the same values.
-        /// </summary>
-        private readonly ShapeValue<ModelPenStyle> _style = new ShapeValue<ModelPenStyle>(ModelPenStyle.Solid);
-        private readonly ShapeValue<Double> _thickness = new ShapeValue<Double>(1.0);
-        private readonly ShapeValue<UInt32> _color = new ShapeValue<UInt32>(ModelColor.Black);
-        private readonly ShapeValue<Double> _dashRate = new ShapeValue<Double>(1.0);
+        /// The values a pen has until something else is set. ModelPenAttribute starts from these
+        /// same fields.
+        /// </summary>
+        internal static readonly ModelPenStyle DefaultStyle = ModelPenStyle.Solid;
+        internal static readonly Double DefaultThickness = 1.0;
+        internal static readonly UInt32 DefaultColor = ModelColor.Black;
+        internal static readonly Double DefaultDashRate = 1.0;
+
+        // The XML names shared by FromXml and ToXml. Saved documents depend on these strings.
+        private const String XmlShape = "shape";
+        private const String XmlStyle = "style";
+        private const String XmlThickness = "thickness";
+        private const String XmlColor = "color";
+        private const String XmlDashRate = "dashRate";
+
+        private readonly ShapeValue<ModelPenStyle> _style = new ShapeValue<ModelPenStyle>(DefaultStyle);
+        private readonly ShapeValue<Double> _thickness = new ShapeValue<Double>(DefaultThickness);
+        private readonly ShapeValue<UInt32> _color = new ShapeValue<UInt32>(DefaultColor);
+        private readonly ShapeValue<Double> _dashRate = new ShapeValue<Double>(DefaultDashRate);
 
         protected ModelPen()
         {
@@ -52,13 +64,7 @@
         public ModelPen(IShape shape, IModelPen pen)
         {
             _shape = shape;
-            if (pen != null)
-            {
-                Style = pen.Style;
-                Thickness = pen.Thickness;
-                Color = pen.Color;
-                DashRate = pen.DashRate;
-            }
+            CopyValues(pen);
         }
 
         public ModelPen(IShape shape, ModelPenStyle style, Double thickness, UInt32 color, Double dashRate)
@@ -145,25 +151,25 @@
             // The owner comes first so the following SetValue calls get it. These writes skip the
             // setters, so thickness gets no Math.Abs and no per-field event fires; one null-named
             // notification comes at the end.
-            _shape = xmlEle.FromChildElement(cnt, "shape") as IShape;
+            _shape = xmlEle.FromChildElement(cnt, XmlShape) as IShape;
 
             // The style is kept in XML as its integer enum value and is read with the current
             // style as the fallback.
-            _style.SetValue(_shape, (ModelPenStyle)xmlEle.GetInt32Attribute("style", (int)_style.Value));
-            _thickness.SetValue(_shape, xmlEle.GetDoubleAttribute("thickness", (Double)_thickness));
-            _color.SetValue(_shape, xmlEle.GetUInt32Attribute("color", (UInt32)_color));
-            _dashRate.SetValue(_shape, xmlEle.GetDoubleAttribute("dashRate", (Double)_dashRate));
+            _style.SetValue(_shape, (ModelPenStyle)xmlEle.GetInt32Attribute(XmlStyle, (int)_style.Value));
+            _thickness.SetValue(_shape, xmlEle.GetDoubleAttribute(XmlThickness, (Double)_thickness));
+            _color.SetValue(_shape, xmlEle.GetUInt32Attribute(XmlColor, (UInt32)_color));
+            _dashRate.SetValue(_shape, xmlEle.GetDoubleAttribute(XmlDashRate, (Double)_dashRate));
             OnPropertyChanged(null);
         }
 
         public virtual void ToXml(XmlElement xmlEle, IXmlContext cnt)
         {
-            xmlEle.ToChildElementLazy(cnt, "shape", (IXmlable)_shape);
+            xmlEle.ToChildElementLazy(cnt, XmlShape, (IXmlable)_shape);
             // Written as an int, so FromXml can read it back with GetInt32Attribute.
-            xmlEle.SetAttribute("style", (int)_style.Value);
-            xmlEle.SetAttribute("thickness", (Double)_thickness);
-            xmlEle.SetAttribute("color", (UInt32)_color);
-            xmlEle.SetAttribute("dashRate", (Double)_dashRate);
+            xmlEle.SetAttribute(XmlStyle, (int)_style.Value);
+            xmlEle.SetAttribute(XmlThickness, (Double)_thickness);
+            xmlEle.SetAttribute(XmlColor, (UInt32)_color);
+            xmlEle.SetAttribute(XmlDashRate, (Double)_dashRate);
         }
 
         /// <summary>
@@ -172,13 +178,22 @@
         /// </summary>
         public virtual void CopyFrom(IModelPen rhs)
         {
-            if (rhs == null)
+            CopyValues(rhs);
+        }
+
+        /// <summary>
+        /// The one list of values a pen takes from another; a null pen changes nothing. It is not
+        /// virtual, so the constructor can call it without running a derived CopyFrom.
+        /// </summary>
+        private void CopyValues(IModelPen pen)
+        {
+            if (pen == null)
                 return;
 
-            Style = rhs.Style;
-            Thickness = rhs.Thickness;
-            Color = rhs.Color;
-            DashRate = rhs.DashRate;
+            Style = pen.Style;
+            Thickness = pen.Thickness;
+            Color = pen.Color;
+            DashRate = pen.DashRate;
         }
     }
 
@@ -214,10 +229,10 @@
 
         public ModelPenAttribute()
         {
-            Style = ModelPenStyle.Solid;
-            Thickness = 1.0;
-            Color = ModelColor.Black;
-            DashRate = 1.0;
+            Style = ModelPen.DefaultStyle;
+            Thickness = ModelPen.DefaultThickness;
+            Color = ModelPen.DefaultColor;
+            DashRate = ModelPen.DefaultDashRate;
         }
 
         /// <summary>
